The colour map editor can only be opened with the mouse. Someone who tabs to it has no key that opens the map dialog, and nothing drawn for the map shows that the editor has focus. Make it usable from the keyboard: F4 should do what a click in the content area does now, for the same values. The key should be configurable on the repository item, with a way to turn it off, and must carry over when the item's settings are copied. While focused, the editor should show an outline that is readable over any colours. Mouse behaviour stays as it is.

The only route to the map dialog is OnMouseDown. It checks that the pointer is inside ViewInfo.ContentRect, that EditValue is not null and that its type is exactly ColorMap, then builds a ColorMapEditForm, hands it the map, shows it and stores the form's Map back as EditValue. The location test and the value test sit in one condition in front of the dialog code, so no other input can reach the dialog without repeating all of it.

The painter has a related gap. It fills the bounds with the background colour and, when there is a map, draws the generated bitmap across the whole content rectangle. Neither step depends on focus. Even if a key did open the dialog, a person tabbing through a form could not tell from this drawing that the key would go to this editor. I treat the key and the focus outline as one need, because either alone leaves keyboard use half working.

First I separate the question of where the input came from from the question of whether the value can be edited. The mouse handler keeps its location test and then calls a private method that does the value test and runs the dialog. The key handler calls the same method. The exact-type rule therefore stays in one place: a null value or a value of a derived type opens nothing by either route.

That shared method returns whether it opened the dialog, and the key handler puts the answer into e.Handled. With no map in the editor, F4 is left unhandled instead of being swallowed for no effect. The mouse handler ignores the answer, since today it does nothing further after the dialog either. It also still does not call the base handler; adding that call would change mouse behaviour for reasons unrelated to this work.

In the key handler I call base.OnKeyDown first and stop if e.Handled comes back true. A KeyDown subscriber, or a container hosting the editor in a cell, then gets its usual say before the dialog appears. Opening the dialog first would hide the key from them. The price is that a host which already claims F4 wins, and that is exactly when a configurable key is useful.

F4 is a sensible default because Windows combo boxes already use it to open their list. Enter is a worse choice, as forms and grid-like containers tend to use it to accept or move on. I compare the full KeyData, modifiers included, so plain F4 matches while Alt+F4 does not and still closes the window. A combination such as Keys.Control | Keys.E can be configured with the same comparison.

The key belongs on RepositoryItemColorMapEdit, next to the other things that describe the editor, and not on the control. NodeSettingsControl holds a RepositoryItemColorMapEdit made with the parameterless constructor, so it probably hosts the editor in place, where the control is created for it and the item is the only object it can configure. A field initialised to Keys.F4 gives that instance the key without any change on its side. Keys.None turns the key off, and I test for it explicitly so the meaning does not depend on what key data might arrive.

Putting a setting on the item makes Assign matter. At present it only passes the item to base.Assign between BeginUpdate and EndUpdate, and the base cannot know about a field declared in this class. If a host sets the key to F2 and the settings are then copied to a live editor, the editor would still answer to F4. I copy the key inside the same try block, after the base call, and only when the source really is a RepositoryItemColorMapEdit. Any other kind of item leaves the current key alone.

The setter stores the value and raises no change notification. The key is read each time a key is pressed and nothing on screen depends on it, so there is nothing to lay out or repaint. A default-value attribute of Keys.F4 matches the field's initial value, so the designer has no reason to write out a setting nobody changed.

For the outline, the control knows whether it has focus and the painter does the drawing, so the view info is the natural carrier between them. I put a flag on ColorMapEditViewInfo and set it from Focused at the start of OnPaint, just before the base paints. Setting it in the focus handlers instead would leave it stale if the view info object were ever replaced between a focus change and a paint. The focus handlers only invalidate, which forces the repaint. A view info that never passes through this control's OnPaint keeps the flag false, so a map painted in an inactive cell looks as it does now.

The colours of the outline need some care, because a map can hold any colour. A single dotted line vanishes wherever the map has the same shade. I draw a solid white rectangle and then a dotted black one over it, so light and dark pixels alternate along the edge and some of them contrast with whatever lies beneath. The dot style needs the System.Drawing.Drawing2D namespace, which the file has to import.

DrawRectangle covers one pixel more than the width and height it is given. For a content rectangle at (2, 2) measuring 200 by 20, the bitmap covers columns 2 to 201 and rows 2 to 21. Passing 200 and 20 would put the right and bottom lines at column 202 and row 22, outside the map; passing 199 and 19 lands them on its last column and row. The outline is skipped when the content rectangle is one pixel or less in either direction. It is drawn with or without a map, since focus is worth showing either way, and the painter's remark that only the background remains without a map has to be reworded.

Take a focused editor whose EditValue is a plain ColorMap. Under the present lines, pressing F4 reaches no code here that opens the form, and EditValue keeps its map. Under the new ones, KeyData equals Keys.F4, the value test passes, the form is shown, and EditValue receives the form's Map once ShowDialog returns. With EditValue null, the same press returns false from the shared method, leaves Handled false and shows nothing. A click at (10, 10) inside the 200 by 20 rectangle opens the form before and after, and a click at (1, 1) opens nothing in either case.

Tests should pin down that a new item reports Keys.F4, that Assign carries a different key across, and that Keys.None makes the key inert. The key handler should leave Handled false for a null value, and should do nothing when a subscriber has already handled the event. Painting the same map with the flag off and on should differ only along the outer pixel ring of the content rectangle. One thing I deliberately leave alone is read-only state: the click does not consult it today, and the key follows the click, so a rule for it would be a separate decision covering both.

@@ -2,12 +2,14 @@
  * Defines an editor that shows a ColorMap value as a generated colour bitmap and edits it in a
  * modal dialog. The repository item registers the editor name with the control, view info and
  * painter types, and both static constructors run that registration. A click inside the content
- * area opens ColorMapEditForm on the current map and stores the form's map back as EditValue. The
- * painter clears the bounds and draws the map's bitmap at the content rectangle's size.
+ * area, or the item's OpenKey while the editor has focus, opens ColorMapEditForm on the current
+ * map and stores the form's map back as EditValue. The painter clears the bounds, draws the map's
+ * bitmap at the content rectangle's size and outlines that rectangle while the editor has focus.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -24,6 +26,8 @@
     {
         public const string CustomEditName = "ColorMapEdit";
 
+        private Keys openKey = Keys.F4;
+
         static RepositoryItemColorMapEdit()
         {
             RegisterColorMapEdit();
@@ -34,6 +38,16 @@
         public override string EditorTypeName
         {
             get { return CustomEditName; }
+        }
+
+        /// <summary>
+        /// Key, with modifiers, that opens the map dialog. Keys.None turns the key off.
+        /// </summary>
+        [DefaultValue(Keys.F4)]
+        public Keys OpenKey
+        {
+            get { return openKey; }
+            set { openKey = value; }
         }
 
         public static void RegisterColorMapEdit()
@@ -54,6 +68,10 @@
             try
             {
                 base.Assign(item);
+
+                RepositoryItemColorMapEdit source = item as RepositoryItemColorMapEdit;
+                if (source != null)
+                    openKey = source.OpenKey;
             }
             finally
             {
@@ -83,33 +101,78 @@
             get { return RepositoryItemColorMapEdit.CustomEditName; }
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // The painter only sees the view info, so the focus state is handed over here.
+            ColorMapEditViewInfo vi = ViewInfo as ColorMapEditViewInfo;
+            if (vi != null)
+                vi.ShowFocusFrame = Focused;
+
+            base.OnPaint(e);
+        }
+
         /// <summary>
         /// Mouse down event.
         /// </summary>
         /// <param name="e">Mouse event args.</param>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            if (ViewInfo.ContentRect.Contains(e.Location))
+                OpenMapDialog();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base call comes first, so a KeyDown subscriber can claim the key.
+            base.OnKeyDown(e);
+
+            Keys openKey = Properties.OpenKey;
+            if (!e.Handled && openKey != Keys.None && e.KeyData == openKey)
+                e.Handled = OpenMapDialog();
+        }
+
+        /// <summary>
+        /// Edits the current map in the dialog. Returns false if the value cannot be edited.
+        /// </summary>
+        private bool OpenMapDialog()
+        {
             // The exact-type check means neither a null value nor a value of a type derived from
             // ColorMap opens the dialog.
-            if (ViewInfo.ContentRect.Contains(e.Location) && EditValue != null && EditValue.GetType() == typeof(ColorMap))
-            {
-                Forms.ColorMapEditForm cmap = new Forms.ColorMapEditForm();
-                cmap.SetMap(EditValue as ColorMap);
-
-                cmap.ShowDialog();
-
-                // The form's Map is assigned once ShowDialog returns, however the dialog was
-                // closed.
-                EditValue = cmap.Map;
-
-                return;
-            }
+            if (EditValue == null || EditValue.GetType() != typeof(ColorMap))
+                return false;
+
+            Forms.ColorMapEditForm cmap = new Forms.ColorMapEditForm();
+            cmap.SetMap(EditValue as ColorMap);
+
+            cmap.ShowDialog();
+
+            // The form's Map is assigned once ShowDialog returns, however the dialog was closed.
+            EditValue = cmap.Map;
+
+            return true;
         }
     }
 
     internal class ColorMapEditViewInfo : BaseEditViewInfo
     {
         public ColorMapEditViewInfo(RepositoryItem item) : base(item) { }
+
+        /// <summary>
+        /// Whether the painter outlines the content rectangle to show keyboard focus.
+        /// </summary>
+        public bool ShowFocusFrame { get; set; }
     }
 
     internal class ColorMapEditPainter : BaseEditPainter
@@ -123,13 +186,25 @@
             // remains underneath the map.
             using (SolidBrush brush = new SolidBrush(vi.Appearance.BackColor))
                 info.PaintArgs.Graphics.FillRectangle(brush, vi.Bounds);
-            // With no ColorMap value, only the background fill remains. Otherwise a bitmap exactly
+            // With no ColorMap value, no map is drawn over the background. Otherwise a bitmap exactly
             // ContentRect's size is generated, drawn unscaled at its top-left corner and disposed
             // by the using block.
             ColorMap map = vi.EditValue as ColorMap;
             if (map != null)
                 using (Image bmp = map.GenerateBitmap(vi.ContentRect.Width,vi.ContentRect.Height))
                     info.PaintArgs.Graphics.DrawImageUnscaled(bmp, vi.ContentRect.X, vi.ContentRect.Y);
+
+            // Black dots on a white line stay readable over any map colours.
+            if (vi.ShowFocusFrame && vi.ContentRect.Width > 1 && vi.ContentRect.Height > 1)
+                using (Pen dots = new Pen(Color.Black))
+                {
+                    // DrawRectangle covers one pixel more than the size it is given.
+                    Rectangle frame = new Rectangle(vi.ContentRect.X, vi.ContentRect.Y,
+                        vi.ContentRect.Width - 1, vi.ContentRect.Height - 1);
+                    dots.DashStyle = DashStyle.Dot;
+                    info.PaintArgs.Graphics.DrawRectangle(Pens.White, frame);
+                    info.PaintArgs.Graphics.DrawRectangle(dots, frame);
+                }
         }
     }
 }
